The curried two-string wrappers CurriedFuncWrapper, CurriedAdapter, CurriedHolder, CurriedDecorator and CurriedProxy only take their strings one at a time. A caller that already has both strings still pays for an intermediate wrapper object that is used once and dropped, because FSharp.Core's standard two-argument call path does not recognise these classes. They should accept both strings in a single call through that path and pass them straight on to the function they hold. Supplying one string at a time, the resulting text, the constructors and the stored fields must stay as they are. CurriedPartialApply is out of scope.

The five classes in question each derive from FSharpFunc<string, FSharpFunc<string, string>> and hold a function of that same shape in a public field: Callback, Source, Func, Base or Previous. The summary on CurriedFuncWrapper spells the protocol out: Invoke("x") calls Callback.Invoke("x"), gets g back and returns StringFuncWrapper13(g), and calling that with "y" yields g.Invoke("y"). The summaries on the adapter, decorator and proxy describe the same shape, with their own inner wrapper.

That protocol is right when somebody really wants to stop after the first string. It is wasteful when both strings are at hand, which I expect is the usual case for a message with two placeholders. The inner wrapper is then created, invoked once and forgotten. It adds nothing to the text, since StringFuncWrapper13 forwards its single string and returns the result unchanged.

FSharp.Core already has a convention for this. Its static InvokeFast takes a curried function and two arguments, and checks whether the function is an OptimizedClosures.FSharpFunc with three type parameters. If it is, InvokeFast makes one two-argument call. If not, it falls back to Invoke on the first argument and Invoke on the result. The wrappers derive from the plain FSharpFunc, so the check fails on them today and every such call takes the fallback.

So the need is for these classes to carry the optimized base type and answer the two-argument call themselves. A plain extra method on each class would not do. The factories hand their results out typed as FSharpFunc<string, FSharpFunc<string, string>>, so a method known only to CurriedHolder, say, would be out of reach without a cast. Through the optimized base, callers that use InvokeFast benefit without changing anything, and F# code that applies both arguments at once normally compiles to exactly that call.

The forwarding body is the same for all five, so I put it in one abstract class, TwoStringForwarder, which derives from OptimizedClosures.FSharpFunc<string, string, string>. It implements the two-string Invoke once and asks the concrete wrapper for its function through an abstract property, Forwarded. Each wrapper then changes its base and returns its own field from that property. Five copies of the same method would work too, but they could drift apart.

I considered handing the function to the base constructor and keeping it there. I reject that because the fields are public and assignable, so a second copy could disagree with the first after an assignment. A copy would also add a field to instances marked Serializable. Reading the field through a property on each call avoids both problems, and the existing fields keep their names and types.

Inside the two-string Invoke I use InvokeFast on the held function instead of chaining two Invoke calls by hand. If the held function is itself optimized, the pair travels on in one step; otherwise InvokeFast applies the strings in order. Whether the function that ApplyFormat returns is optimized probably depends on the FSharp.Core version, and this code does not need to know. Either way our own inner wrapper disappears from that path.

Take a CurriedFuncWrapper whose Callback joins its arguments with a colon and a space, called through InvokeFast with "disk" and "full". At present the type check fails, Invoke("disk") produces a StringFuncWrapper13 around g, and invoking that with "full" gives "disk: full". With the new base, InvokeFast calls the two-string Invoke, which passes both strings to Callback. The answer is again "disk: full", and no StringFuncWrapper13 is made.

Now take a CurriedProxy given only "disk" and kept for later. The one-string Invoke stays the wrapper's own override, so Previous is applied to "disk" right away, as the summary says, and a StringFuncProxy2 comes back. Calling that with "full" and then with "slow" gives "disk: full" and "disk: slow" under the same joining function. Partial application keeps its meaning, because the new base only adds a second way in.

Type compatibility holds because the optimized class itself derives from FSharpFunc<string, FSharpFunc<string, string>>. A factory returning any of these wrappers under that type still compiles. Another part of ClosureFactories returns a new CurriedProxy around a partial application, and the message catalog creates PrintfPairBinder and PrintfPairThunk as printers. The constructors keep their signatures, so neither needs to change.

Failures keep their order. If the first stage of the held function throws, it throws during the call that carries both strings, which is where an InvokeFast caller meets it now. What does differ is the stack trace on that path: it shows the frame of TwoStringForwarder instead of the wrapper and its inner wrapper. I keep NoInlining on the new members, as on the constructors beside them, so that frame stays visible.

Serialization needs a little care. A serializable class needs a serializable base, so TwoStringForwarder carries the attribute as well, and it declares no fields. The optimized base in FSharp.Core should be serializable too, as F# closures are routinely built on it, but a round trip is worth having if these instances are ever actually serialized. Forwarded is hidden from the debugger in the same way as the fields, so a variable window does not start showing the same function under a second name.

CurriedPartialApply stays out. It is probably declared in more than one part, and all parts that state a base class must agree on it, so moving it to the new base would likely have to happen in two files together. The header comment currently says that for two-argument formats the second string is applied when the inner function is invoked. That becomes only half the story, so I extend it and name the exception there.

A test should run each of the five wrappers over a recording curried function. It should check that InvokeFast and two chained Invoke calls give the same string, and that the recorder sees the strings in order. It should also check that OptimizedClosures.FSharpFunc<string, string, string>.Adapt returns the very instance it was given, which is true only when the wrapper is recognised as optimized. One last case should assign a different function to the public field and confirm that the two-string call uses it.

@@ -4,8 +4,10 @@
  * ApplyFormat, and wraps the curried result in a matching wrapper class. The wrapper classes only
  * forward calls, so any output comes from the function ApplyFormat returned. For two-argument
  * formats, the first string is applied as soon as it arrives, and the second is applied when the
- * returned inner function is invoked. The factories hold no state, so one instance can be reused
- * for many tuples.
+ * returned inner function is invoked. Apart from CurriedPartialApply, the two-string wrappers here
+ * also accept both strings in one call through FSharpFunc.InvokeFast. They then pass both on to the
+ * function they hold, with no inner wrapper in between. The factories hold no state, so one
+ * instance can be reused for many tuples.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -69,6 +71,37 @@
 		}
 
 		/// <summary>
+		/// Base for the curried wrappers that can also take both strings in one call. The
+		/// one-string Invoke stays with each wrapper, because each has its own inner wrapper class.
+		/// </summary>
+		[Serializable]
+		internal abstract class TwoStringForwarder : OptimizedClosures.FSharpFunc<string, string, string>
+		{
+			/// <summary>
+			/// The curried function held by the wrapper. It is read on every call and not copied
+			/// here, so this class adds no field to a serialized wrapper.
+			/// </summary>
+			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+			protected abstract FSharpFunc<string, FSharpFunc<string, string>> Forwarded { get; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected TwoStringForwarder()
+			{
+			}
+
+			/// <summary>
+			/// Gives the same string as applying the two arguments one after the other.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override string Invoke(string clo1arg, string clo2arg)
+			{
+				// InvokeFast makes a single call when the held function is optimized as well, and
+				// otherwise applies the first string and then the second.
+				return FSharpFunc<string, string>.InvokeFast<string>(Forwarded, clo1arg, clo2arg);
+			}
+		}
+
+		/// <summary>
 		/// Forwards a single string to Target and returns that result unchanged. Target must be
 		/// serializable as well if an instance is serialized.
 		/// </summary>
@@ -100,13 +133,27 @@
 		/// <summary>
 		/// Second stage of the CurriedFuncWrapper and StringFuncWrapper13 pair. Invoke("x") calls
 		/// Callback.Invoke("x") and gets g back, then returns StringFuncWrapper13(g). Calling that
-		/// result with "y" yields g.Invoke("y").
-		/// </summary>
-		[Serializable]
-		internal class CurriedFuncWrapper : FSharpFunc<string, FSharpFunc<string, string>>
+		/// result with "y" yields g.Invoke("y"). Invoke("x", "y") yields the same string without
+		/// making a StringFuncWrapper13.
+		/// </summary>
+		[Serializable]
+		internal class CurriedFuncWrapper : TwoStringForwarder
 		{
 			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, string>> Callback;
+
+			/// <summary>
+			/// Supplies Callback to the two-string Invoke.
+			/// </summary>
+			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+			protected override FSharpFunc<string, FSharpFunc<string, string>> Forwarded
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return Callback;
+				}
+			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal CurriedFuncWrapper(FSharpFunc<string, FSharpFunc<string, string>> clo1)
@@ -175,13 +222,27 @@
 
 		/// <summary>
 		/// Applies Source to the first string and wraps the resulting function in
-		/// StringFuncAdapter11.
-		/// </summary>
-		[Serializable]
-		internal class CurriedAdapter : FSharpFunc<string, FSharpFunc<string, string>>
+		/// StringFuncAdapter11. When both strings come in one call, they are passed on to Source
+		/// and no StringFuncAdapter11 is made.
+		/// </summary>
+		[Serializable]
+		internal class CurriedAdapter : TwoStringForwarder
 		{
 			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, string>> Source;
+
+			/// <summary>
+			/// Supplies Source to the two-string Invoke.
+			/// </summary>
+			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+			protected override FSharpFunc<string, FSharpFunc<string, string>> Forwarded
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return Source;
+				}
+			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal CurriedAdapter(FSharpFunc<string, FSharpFunc<string, string>> clo1)
@@ -248,13 +309,27 @@
 
 		/// <summary>
 		/// Holds the curried function in Func and applies it to the first string as soon as that
-		/// string is given.
-		/// </summary>
-		[Serializable]
-		internal class CurriedHolder : FSharpFunc<string, FSharpFunc<string, string>>
+		/// string is given. When both strings come in one call, they are passed on to Func and no
+		/// StringFuncHolder2 is made.
+		/// </summary>
+		[Serializable]
+		internal class CurriedHolder : TwoStringForwarder
 		{
 			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, string>> Func;
+
+			/// <summary>
+			/// Supplies Func to the two-string Invoke.
+			/// </summary>
+			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+			protected override FSharpFunc<string, FSharpFunc<string, string>> Forwarded
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return Func;
+				}
+			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal CurriedHolder(FSharpFunc<string, FSharpFunc<string, string>> clo1)
@@ -369,13 +444,27 @@
 
 		/// <summary>
 		/// Applies Base to the first string and wraps the intermediate function in
-		/// StringFuncDecorator2.
-		/// </summary>
-		[Serializable]
-		internal class CurriedDecorator : FSharpFunc<string, FSharpFunc<string, string>>
+		/// StringFuncDecorator2. When both strings come in one call, they are passed on to Base and
+		/// no StringFuncDecorator2 is made.
+		/// </summary>
+		[Serializable]
+		internal class CurriedDecorator : TwoStringForwarder
 		{
 			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, string>> Base;
+
+			/// <summary>
+			/// Supplies Base to the two-string Invoke.
+			/// </summary>
+			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+			protected override FSharpFunc<string, FSharpFunc<string, string>> Forwarded
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return Base;
+				}
+			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal CurriedDecorator(FSharpFunc<string, FSharpFunc<string, string>> clo1)
@@ -441,13 +530,27 @@
 
 		/// <summary>
 		/// Applies Previous to the first string right away and wraps the result in
-		/// StringFuncProxy2.
-		/// </summary>
-		[Serializable]
-		internal class CurriedProxy : FSharpFunc<string, FSharpFunc<string, string>>
+		/// StringFuncProxy2. When both strings come in one call, they are passed on to Previous and
+		/// no StringFuncProxy2 is made.
+		/// </summary>
+		[Serializable]
+		internal class CurriedProxy : TwoStringForwarder
 		{
 			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 			public FSharpFunc<string, FSharpFunc<string, string>> Previous;
+
+			/// <summary>
+			/// Supplies Previous to the two-string Invoke.
+			/// </summary>
+			[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+			protected override FSharpFunc<string, FSharpFunc<string, string>> Forwarded
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return Previous;
+				}
+			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal CurriedProxy(FSharpFunc<string, FSharpFunc<string, string>> clo1)
